The level-select scene only builds placeholders for the `GameObject` fields of each PanelManager page. Any public `Text`, `Image` or `AudioSource` field on a page stays null. A page script that sets a label, swaps a sprite or plays a click sound would then fail when the scene is played headless. Every such field should get a blank placeholder named after the field, just as panels already do.

LevelSelect finds every type whose name starts with PanelManager and adds it to a fresh GameObject. It then walks the page's public fields, but only those whose `FieldType` is `typeof(GameObject)`. Each of those gets `UIImage(f.Name).gameObject`. Anything else the inspector would normally wire is skipped. That leaves `Text` labels, `Image` components and `AudioSource` clips null, so a page that touches them probably throws at runtime. The Game scene already handles the same kind of need for Purchaser by reflecting over its `Text` fields. The level-select pages only get the narrower treatment.

I want one place that knows how to make a blank placeholder for a field of each UI type this file already builds. A `GameObject` keeps getting `UIImage(name).gameObject`, so current results for panel fields are unchanged. An `Image` gets `UIImage(name)`, a `Text` gets `UIText(name)`, and an `AudioSource` gets `Sound(name)`. Any other type yields null, and the field is left alone. I am putting this helper next to `UIText`, `UIImage` and `Sound`, since it is another builder like them.

The obvious alternative is to copy the loop three more times inside LevelSelect, one per type. That scatters the same type test across the scene and makes adding a fifth type awkward. I am also leaving the Purchaser loop alone on purpose. It should keep wiring only its `Text` fields, and widening it could fill fields that the store expects to stay empty.

Order matters a little. Fields are still visited in `page.GetFields()` order, one at a time. Placeholders are created under the canvas in the same sequence as before, with the new text and image children interleaved where their fields fall. Static public fields are treated as before: `SetValue` with the manager works for both. Fields of types outside the four stay null, which matches today's behaviour for them. A test should build the LevelSelect scene and check three things on every page: no public field of those four types is null, each placeholder's name equals its field name, and `GameObject` fields still hold a child of the canvas.

Take a page with a `GameObject` field and a `Text` field, say `panel1` and `title`. Today `panel1` becomes a canvas child named "panel1" and `title` stays null. With the helper, `panel1` is the same "panel1" object, and `title` is a `Text` on a canvas child named "title". For an `AudioSource` field, a "click" field would become a separate root object named "click" with `playOnAwake` false, because `Sound` builds it through `Add` rather than under the canvas. That is the same way the Game scene's sounds are built.

@@ -48,6 +48,20 @@
 		AudioSource source = Add<AudioSource>(name);
 		source.playOnAwake = false;
 		return source;
+	}
+
+	// A blank placeholder for a field of a UI type, named after the field; null for a field of any other type.
+	static object Placeholder(FieldInfo field)
+	{
+		if (field.FieldType == typeof(GameObject))
+			return UIImage(field.Name).gameObject;
+		if (field.FieldType == typeof(Image))
+			return UIImage(field.Name);
+		if (field.FieldType == typeof(Text))
+			return UIText(field.Name);
+		if (field.FieldType == typeof(AudioSource))
+			return Sound(field.Name);
+		return null;
 	}
 
 	// A hex prefab: its script on the root; the first child holds the renderer and the collider, the height above the board,
@@ -179,7 +193,7 @@
 		Music();
 	}
 
-	// Every PanelManager of the level-select pages, each level panel a blank object named after its field.
+	// Every PanelManager of the level-select pages, each level panel, image, text and sound a blank placeholder named after its field.
 	static void LevelSelect()
 	{
 		Basics();
@@ -187,8 +201,12 @@
 		{
 			var go = new GameObject(page.Name);
 			object manager = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(page).Invoke(go, null);
-			foreach (FieldInfo f in page.GetFields().Where(f => f.FieldType == typeof(GameObject)))
-				f.SetValue(manager, UIImage(f.Name).gameObject);
+			foreach (FieldInfo f in page.GetFields())
+			{
+				object placeholder = Placeholder(f);
+				if (placeholder != null)
+					f.SetValue(manager, placeholder);
+			}
 		}
 	}
 }
